On the equipment screen, a catalogue entry gives no visible sign that its equipment is already fitted, or in which slot, although the entry is told the slot. Players have to compare icons with the left slots themselves. Fitted entries should display their slot number, counted from 1. Unfitted entries and left slots should display none, and layouts without a place for the number must keep working.

RefreshRight receives leftIndex, the slot the equipment is fitted in or -1 for none, and copies it into the field of the same name. After that it stores the equipment, calls Show, which sets the icon and clears the selection marker, and deals with the price: it activates the money label and writes the result of CaculateMoney. So an entry fitted in slot 1 and one fitted nowhere differ in a stored integer and in nothing the player can see from these lines. The information is already in the right place and only lacks a widget.

I add an optional label, fitted, and a small private method, ShowFitted, that either writes the slot number and activates the label or deactivates it. A label serves better than a plain marker sprite, because the value passed in says which slot and not just whether there is one. If the design wants a badge behind the number, it can be a child of the label's object and is switched along with it.

The tempting shortcut is to do this inside Show, which both refresh paths call, by testing the leftIndex field. That would be wrong: a left slot carries its own position in that field, and the screen relies on it when it writes q.info[currentLeftSelect.leftIndex]. Every left slot, even an empty one, would then announce itself as fitted. So each path states what it wants: the left one passes -1, just as it already hides the price, and the catalogue one passes its leftIndex. The explicit -1 also clears a label that was left active on an item object used earlier for a catalogue entry.

Take a catalogue entry refreshed with leftIndex 0. Today it shows its price and nothing about slot 0; with the change the label is active and reads "1". With leftIndex 2 it reads "3". With -1 the label is switched off and its old text no longer matters. I count from 1 for display only; the stored leftIndex stays zero-based, since the screen indexes with it. That field has no comment although it means two different things, so I document it while I am there, and I extend the comment on RefreshRight.

Existing prefabs have nothing assigned to the new field, so ShowFitted tests the label the same way the code tests money, and those items behave as before until someone wires a label up. Adding that label to the catalogue prefab is a separate step, and the number appears only once it is done. The number is as fresh as the last RefreshRight call; the screen probably refreshes its catalogue after fitting something, but that still has to be checked. A test should pin down the label's state and text for leftIndex -1, 0 and 2, a left refresh on an item whose label was active, and both paths with no label assigned.

@@ -23,7 +23,16 @@
     /// The equipment shown, null for an empty slot.
     /// </summary>
     public Table.TankEquip data;
+    /// <summary>
+    /// For a left slot its own position, for a catalogue entry the slot it is fitted in; counted
+    /// from 0, -1 for none.
+    /// </summary>
     public int leftIndex = -1;
+    /// <summary>
+    /// Number of the slot a catalogue entry is fitted in, counted from 1; hidden on left slots and
+    /// on entries not fitted. Optional, a prefab may leave it unassigned.
+    /// </summary>
+    public UILabel fitted;
 
     /// <summary>
     /// Shows slot index with equipment id fitted in it; id 0, or an id the table lacks, is an empty
@@ -38,10 +47,12 @@
         {
             money.gameObject.SetActive(false);
         }
+        ShowFitted(-1);
     }
 
     /// <summary>
-    /// Shows a catalogue entry with its price; leftIndex is the slot it is fitted in, -1 if none.
+    /// Shows a catalogue entry with its price; leftIndex is the slot it is fitted in, -1 if none,
+    /// and a fitted entry shows that slot's number.
     /// </summary>
     public void RefreshRight(Table.TankEquip data, int leftIndex)
     {
@@ -52,6 +63,23 @@
         {
             money.gameObject.SetActive(true);
             money.text = CaculateMoney(data).ToString();
+        }
+        ShowFitted(leftIndex);
+    }
+
+    /// <summary>
+    /// Shows the number of slot (0 reads as 1), or hides the label for -1. Left slots pass -1, as
+    /// their leftIndex is their own position and not a sign of being fitted.
+    /// </summary>
+    void ShowFitted(int slot)
+    {
+        if (fitted)
+        {
+            fitted.gameObject.SetActive(slot >= 0);
+            if (slot >= 0)
+            {
+                fitted.text = (slot + 1).ToString();
+            }
         }
     }
 
